If the document presenter is asked to open a second file before the viewer for the first one has closed, the callbacks get mixed up. The first viewer's result runs the second caller's callback, the second result runs it again, and the first caller's callback never runs. If launching fails after the callback was stored, the same stale callback can run twice. Each call to PresentDocument should end its own presentation, exactly once, whether the viewer returns or opening fails. Screens that wait on this callback to close a spinner or to refresh currently get stuck or fire twice.

PresentDocument builds a view intent for a content URI, stores the caller's `endPresenter` in an instance field, and starts the activity through `StartActivityWithCallback`. The result lambda does not capture the argument. It reads `this.endPresenter` when the result arrives. The existing comment admits the effect: a second call made before the first viewer returns overwrites the field, so the first result runs the newer callback.

The damage is worse than that comment says. Take call A with callback cbA, then call B with cbB while A's viewer is still open. Today the field becomes cbB. A's result runs cbB, B's result runs cbB a second time, and cbA never runs. A caller that shows a busy indicator until its callback fires would wait forever, and the other caller would get its "ended" signal twice. The implementation is registered through `Dependency`, so `DependencyService` probably hands out a single shared instance. That makes the shared field a real hazard across separate pages, not just within one.

There is a second path to a double call. The field is assigned before `StartActivityWithCallback` runs. If that call throws, or the `MainActivity` cast before it yields null, the catch invokes the local `endPresenter`, but the field now holds that callback too. An earlier pending result (cbA's viewer from before) would then run it again. Call it cbC: today it runs once in the catch and once more when A's result arrives.

The plain fix is to stop sharing state between calls. I also want a guarantee that each call's callback runs at most once, whichever of the two exits reaches it. I could capture `endPresenter` directly in the lambda and leave the catch as it is. That fixes the swap, but it does not protect against a callback registered with `MainActivity` that later fires after the catch already ran. That case depends on how `StartActivityWithCallback` stores its callbacks, which still has to be checked. So I wrap the argument once, at the top of the method and before the `try`, into a local `finish` action that both the result lambda and the catch call. The wrapper lives in a small private static helper. A null callback becomes a no-op, which keeps the current `?.Invoke()` behaviour. Otherwise the helper returns a closure guarded by `Interlocked.Exchange` on a captured int, so a second invocation does nothing. The result callback may arrive on a different path than the catch, and the interlocked flag costs nothing, so I prefer it to a plain bool. It needs `System.Threading` imported.

With that, the `endPresenter` field has no purpose left and goes away. It is private, so nothing outside depends on it. The comment above the launch is now false and is rewritten to say the callback is per call. The catch comment gains a sentence about the once-only guard. Nothing else changes: URI construction, MIME guessing, the flags and the swallowing of exceptions all stay as they are.

Under the new code, the A-then-B example runs cbA when A's viewer returns and cbB when B's does, each once. The failing-launch example runs cbC exactly once from the catch, and A's later result runs cbA. A call with no callback behaves as before, with nothing invoked.

A test should fake the launcher so that it records the result callbacks without running them. It should present two documents with distinct counters, fire the recorded results in order and in reverse, and assert each counter is exactly one. A second test should make the launcher register the callback and then throw. It should assert that the caller's callback runs once from the catch and that firing the registered result afterwards leaves the count at one. A third test should pass a null callback and check that no exception escapes on either path.

@@ -19,6 +19,7 @@
 using Eltetec.Common.Helpers.Abstractions;
 using Xamarin.Forms;
 using System.IO;
+using System.Threading;
 using Eltetec.Recruiter.Platform.Droid.Helpers;
 
 [assembly: Dependency(typeof(DocumentPresenterImplementation))]
@@ -34,6 +35,10 @@
     {
         public void PresentDocument(string filePath, Action endPresenter = null)
         {
+            // Each call keeps its own callback, wrapped so that it runs at most once even if
+            // both the activity result and the failure path reach it.
+            Action finish = RunOnce(endPresenter);
+
             try
             {
                 Intent intent = new Intent(Intent.ActionView);
@@ -49,24 +54,37 @@
                 // permission of its own to read.
                 intent.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission | ActivityFlags.GrantPersistableUriPermission);
 
-                // The callback is kept in a field rather than captured, so a second call made
-                // before the first viewer returns replaces it, and the first result then runs the
-                // newer callback.
-                this.endPresenter = endPresenter;
-
+                // The callback is captured per call, so a second call made before the first
+                // viewer returns does not replace it: each result ends its own presentation.
                 (Forms.Context as MainActivity).StartActivityWithCallback(intent, (resultCode, data) =>
                 {
-                    this.endPresenter?.Invoke();
+                    finish();
                 });
             }
             catch
             {
                 // No viewer for the type, or a path outside the provider's: nothing opens, so the
-                // presenter ends at once.
-                endPresenter?.Invoke();
+                // presenter ends at once. Should a result callback already have been registered,
+                // the guard keeps it from running the caller's callback a second time.
+                finish();
             }
         }
 
-        private Action endPresenter;
+        private static Action RunOnce(Action callback)
+        {
+            if (callback == null)
+            {
+                return () => { };
+            }
+
+            int invoked = 0;
+            return () =>
+            {
+                if (Interlocked.Exchange(ref invoked, 1) == 0)
+                {
+                    callback();
+                }
+            };
+        }
     }
 }
